The delivery order detail and discrepancy detail sync actions convert the query result to a list once to see whether it has rows, then again to fill the response. Each should read its rows a single time, so the rows checked are the rows sent. Responses must stay the same.

Both actions await their query and keep the raw result. The condition then calls ToList() just to read Count, discards that list, and the next statement calls ToList() again to fill resp. The cause is that the variable holds the query result, while everything after it wants a list. If GetDeliveryOrderDetails or GetDiscrepancyDetails hands back a lazy sequence, which still has to be checked, the source is walked twice and the counted rows need not be the stored ones. If it already returns a list, the cost is one extra copy of every row. Detail tables probably hold more rows than their headers, so I start with these two.

I convert at the await, with a null-conditional ToList(), so the variable is the list from the start. The check reads its Count and the assignment uses it directly. Swapping the count for Any() would be shorter, but it would still begin a second enumeration of a lazy source before the copy. Dropping the null check would rest on a promise about the queries that these lines do not make, so I keep it.

Take a lazy result with three detail rows. Today it is enumerated once for a Count of 3 and again for the assignment; afterwards it is enumerated once, and that same three-row list lands in resp with Success set to true. For a null result, today the first operand is false and the else branch runs; afterwards the null-conditional call yields null, the same operand is false and the same branch runs. An empty result gives a Count of 0 and also reaches else both ways.

The envelope property already receives the result of ToList(), so its type needs no change, and the controller's constructor taking IUserService is untouched. The comment about the stored list should say it is the one that was counted. A test should feed each action a sequence that counts its enumerations and expect exactly one, with null and empty results still taking the else branch.

@@ -483,10 +483,12 @@
             {
                 // Detail rows are requested independently of their delivery order headers. Each
                 // table is fetched by its own call with the same date and full-sync values.
-                var deliveryOrderDetails = await SyncDatabase.GetDeliveryOrderDetails(lastSyncDate, fullSync);
-                if (deliveryOrderDetails != null && deliveryOrderDetails.ToList().Count != 0)
-                {
-                    resp.DeliveryOrderDetails = deliveryOrderDetails.ToList();
+                // The rows are read into a list once, and that list is both checked and assigned.
+                // A null result stays null and takes the else branch.
+                var deliveryOrderDetails = (await SyncDatabase.GetDeliveryOrderDetails(lastSyncDate, fullSync))?.ToList();
+                if (deliveryOrderDetails != null && deliveryOrderDetails.Count != 0)
+                {
+                    resp.DeliveryOrderDetails = deliveryOrderDetails;
                     resp.Success = true;
                 }
                 else
@@ -692,13 +694,13 @@
             try
             {
                 // The final table in this group follows the same flow: query, null-or-empty check,
-                // then assignment or message.
-                var discrepancyDetails = await SyncDatabase.GetDiscrepancyDetails(lastSyncDate, fullSync);
-                if (discrepancyDetails != null && discrepancyDetails.ToList().Count != 0)
-                {
-                    // The stored list holds every row the query returned. No paging or trimming
-                    // happens in this action.
-                    resp.DiscrepancyDetails = discrepancyDetails.ToList();
+                // then assignment or message. Its rows are read into a list once, before the check.
+                var discrepancyDetails = (await SyncDatabase.GetDiscrepancyDetails(lastSyncDate, fullSync))?.ToList();
+                if (discrepancyDetails != null && discrepancyDetails.Count != 0)
+                {
+                    // The stored list is the one counted above and holds every row the query
+                    // returned. No paging or trimming happens in this action.
+                    resp.DiscrepancyDetails = discrepancyDetails;
                     resp.Success = true;
                 }
                 else
